The two ways of building the converter's base data do not understand the same starting position. Built from release entries alone, it accepts only a current document name and page path, and it counts current_document_number and current_page_number as pages of bogus documents. Built with a document list, it accepts only the numbers and ignores a name or path, so the preview opens on the first page. Both should accept either form. Where both forms are given, the one each honours today must win. Unknown positions still fall back to the first, and non-numeric numbers fail in both.

The class has two constructors, and each understands its own vocabulary for the starting position. The dictionary-only one looks for current_document_name and current_page_file_path. The one that takes a List<IDocument> looks for current_document_number and current_page_number. A caller who holds the right position in the wrong form gets no error, only a different page from the one requested.

The dictionary-only case is the worse of the two. Its own comment says that every entry other than the two current_ keys is read as a page path mapped to a document name. A current_page_number entry is therefore not merely ignored: its key becomes a page path and its value becomes a document. The bogus document is then part of the data, and the converter uses DocumentCount to decide whether it can move to a next document.

Take the entries p1.tif=Doc1, p2.tif=Doc1, p3.tif=Doc2, current_document_number=2 and current_page_number=1, in that order. Today the documents come out as Doc1, Doc2, 2 and 1, the last two each holding a key as their only page. No name is given, so the selection falls back to document index 0 and page index 0, which is p1.tif. With the new branches the documents are Doc1 and Doc2 only, the document index is 1 and the page index is 0, which is p3.tif.

The list case fails more quietly. Suppose there are two documents numbered 1 and 2 with two pages each, the format is Doc_{0}, and the entries say current_document_name=Doc_2 and current_page_file_path=d.tif, where d.tif is the second page of the second document. Nothing sets either index during the loop, so both are still -1 after it, and the checks that follow put them at 0. With the lookup in place the document index becomes 1 and the page index becomes 1.

I want each constructor to accept both forms, but I have to decide what happens when both are present. Callers may already send a full set of keys and rely on the one that counts now. So the form each constructor honours today keeps priority, and the other is consulted only when the first is absent. That rule applies separately to the document and to the page, so a document number can be combined with a page path.

Absence has to mean that the key is missing, not that its value is poor. In list mode a number past the end selects the first document today, and it should still do so even if a valid name sits beside it. An index of -1 cannot tell me whether a number was given, because the number 0 also produces -1. That is why I record the presence of each number in a boolean. In dictionary mode I do the same for the name and path, because their default of string.Empty is also a value that a caller could supply.

The lookup in list mode cannot run inside the loop. The name has to be compared with document names built from document_name_format, and that entry may be enumerated after current_document_name. So the loop only collects the strings, and the search runs once everything has been read. It also runs after the early return for an empty list, so there is always something to search.

To find a document by name I format each document's Number with m_DocNameFormat and compare the result with the requested name. The alternative is to pull the digits out of the requested name, but that would mean reversing an arbitrary format string, which is fragile. Formatting forward is simple and exact. If two documents share a formatted name, the first one wins, just as IndexOf picks the first match in dictionary mode. If no format is supplied, the names are probably all empty, so a real name matches nothing and the first document is used.

One side effect needs care. A malformed document_name_format now throws in the constructor when a name has to be looked up, where previously the constructor never used the format in these parts. I accept that, because such a format cannot yield a usable name anyway. Callers who give a document number never reach the lookup.

For the page path I search only within the document already chosen. Searching every document would let a path override the document selection, and dictionary mode does not work that way: it checks the path against m_pages[CurrentDocumentIndex] alone. Keeping the same rule in both constructors is the purpose of this change. GetPage takes a 1-based number, so the helper counts from 1 to PageCount and returns the number minus one. The comparison is exact, as List.Contains is for strings.

Both search helpers return -1 when nothing matches. That suits the list constructor, where -1 is already the starting value of both indices, and the existing checks then select the first entry. The document lookup goes just before the document check. The page lookup goes after the return for a document without pages, so a path given for such a document leaves the page index at -1.

In dictionary mode the numbers go through a small conversion that accepts 1 up to the count and otherwise gives index 0. So with two documents, number 3 or number 0 selects the first, which matches the fallback for an unknown name. The page conversion sits inside the existing check that the chosen document has pages, so it never assigns an index to an empty list. Parsing uses int.Parse, as the list constructor does, so a non-numeric value now throws FormatException here too. I prefer that to guessing, since the same key should not be strict in one constructor and lenient in the other.

The comments need to follow. The summary at the top says that only the second constructor reads numbers, the dictionary constructor's comment speaks of two current_ keys, and the list constructor's check says that having no number at all selects the first document. None of these would be true any longer. The constructor signatures stay as they are, so the converter that builds this object with either one compiles unchanged.

Tests should pin down both examples above, including a document count of 2 in the dictionary case. They should also cover precedence: in list mode a number beats a name that points elsewhere, even when the number is out of range, and in dictionary mode a name beats a number. Beyond that I would want an unknown name and an unknown path in list mode, a format entry enumerated after the name, a document number combined with a page path, and a non-numeric number in dictionary mode.

@@ -1,9 +1,10 @@
 /*
  * Resolves which document and page of a release are current, and answers names, page paths and
  * counts for them. The constructor chooses one of two modes. The dictionary-only constructor
- * builds document and page lists from the release entries themselves. The other reads 1-based
- * numbers and looks everything up in a supplied IDocument list. Each property checks whether that
- * list is null to pick its source.
+ * builds document and page lists from the release entries themselves. The other looks everything
+ * up in a supplied IDocument list. Both accept the current position as a document name and page
+ * path or as 1-based numbers. Each property checks whether the IDocument list is null to pick its
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,22 @@
         #endregion
         #region ctor
         /// <summary>
-        /// Every entry other than the two current_ keys is read as a page path (key) mapped to a
+        /// Every entry other than the four current_ keys is read as a page path (key) mapped to a
         /// document name (value), in enumeration order. For example, entries Doc1=Doc1,
         /// p1.tif=Doc1, p2.tif=Doc1 and current_page_file_path=p2.tif give documents [Doc1], pages
         /// [[p1.tif, p2.tif]], document index 0 and page index 1.
+        /// current_document_number and current_page_number are 1-based. Each counts only when
+        /// current_document_name or current_page_file_path, respectively, is absent; int.Parse
+        /// throws FormatException on non-numeric values.
         /// </summary>
         public PDFConverterBaseData(IDictionary<string, string> releaseData)
         {
             string documentName = string.Empty;
             string pagePath = string.Empty;
+            bool hasDocumentName = false;
+            bool hasPagePath = false;
+            int? documentNumber = null;
+            int? pageNumber = null;
             m_documents = new List<string>();
             m_pages = new List<List<string>>();
 
@@ -58,10 +66,20 @@
                 if (param.Key == "current_document_name")
                 {
                     documentName = param.Value;
+                    hasDocumentName = true;
                 }
                 else if (param.Key == "current_page_file_path")
                 {
                     pagePath = param.Value;
+                    hasPagePath = true;
+                }
+                else if (param.Key == "current_document_number")
+                {
+                    documentNumber = int.Parse(param.Value);
+                }
+                else if (param.Key == "current_page_number")
+                {
+                    pageNumber = int.Parse(param.Value);
                 }
                 else
                 {
@@ -89,12 +107,16 @@
                 }
             }
 
-            // An unknown or missing name falls back to the first document, and an unknown page
-            // path falls back to the first page.
+            // A number is used only when the matching name or path entry is absent. An unknown
+            // name or a document number out of range falls back to the first document, and an
+            // unknown page path or a page number out of range falls back to the first page. The
+            // same happens when neither form is given.
             if (m_documents.Count > 0)
             {
                 // Set current document
-                if (m_documents.Contains(documentName))
+                if (documentNumber.HasValue && !hasDocumentName)
+                    CurrentDocumentIndex = NumberToIndex(documentNumber.Value, m_documents.Count);
+                else if (m_documents.Contains(documentName))
                     CurrentDocumentIndex = m_documents.IndexOf(documentName);
                 else
                     CurrentDocumentIndex = 0;
@@ -102,7 +124,9 @@
                 // Set current page
                 if (m_pages[CurrentDocumentIndex].Count > 0)
                 {
-                    if (m_pages[CurrentDocumentIndex].Contains(pagePath))
+                    if (pageNumber.HasValue && !hasPagePath)
+                        CurrentPageIndex = NumberToIndex(pageNumber.Value, m_pages[CurrentDocumentIndex].Count);
+                    else if (m_pages[CurrentDocumentIndex].Contains(pagePath))
                         CurrentPageIndex = m_pages[CurrentDocumentIndex].IndexOf(pagePath);
                     else
                         CurrentPageIndex = 0;
@@ -113,9 +137,17 @@
         /// <summary>
         /// current_document_number and current_page_number are 1-based and are stored minus one;
         /// int.Parse throws FormatException on non-numeric values.
+        /// current_document_name and current_page_file_path each count only when the matching
+        /// number is absent. The name is compared with the names that document_name_format gives,
+        /// and the path is searched for in the chosen document only.
         /// </summary>
         public PDFConverterBaseData(IDictionary<string, string> releaseData, List<IDocument> documents)
         {
+            string documentName = null;
+            string pagePath = null;
+            bool hasDocumentNumber = false;
+            bool hasPageNumber = false;
+
             m_DocList = documents;
 
             CurrentDocumentIndex = -1;
@@ -127,10 +159,20 @@
                 if (param.Key == "current_document_number")
                 {
                     CurrentDocumentIndex = int.Parse(param.Value) - 1;
+                    hasDocumentNumber = true;
                 }
                 else if (param.Key == "current_page_number")
                 {
                     CurrentPageIndex = int.Parse(param.Value) - 1;
+                    hasPageNumber = true;
+                }
+                else if (param.Key == "current_document_name")
+                {
+                    documentName = param.Value;
+                }
+                else if (param.Key == "current_page_file_path")
+                {
+                    pagePath = param.Value;
                 }
                 else if (param.Key == "document_name_format")
                 {
@@ -141,10 +183,18 @@
             // check input consistency
             if (m_DocList.Count <= 0) { return; }
 
+            // The name is resolved only now, because document_name_format may be enumerated after
+            // it. No match gives -1, which the check below turns into the first document.
+            if (!hasDocumentNumber && documentName != null)
+            {
+                CurrentDocumentIndex = FindDocumentByName(documentName);
+            }
+
             // check document index
             if (CurrentDocumentIndex >= m_DocList.Count)
             {
-                // A number past the end, or no number at all, selects the first document. For
+                // A number past the end, an unknown name, or neither a number nor a name selects
+                // the first document. For
                 // example, number 3 with two documents gives index 2, which is reset to 0. An
                 // empty list has already returned with both indices at -1.
                 CurrentDocumentIndex = 0;
@@ -161,6 +211,12 @@
                 return;
             }
 
+            // No match gives -1, which the check below turns into the first page.
+            if (!hasPageNumber && pagePath != null)
+            {
+                CurrentPageIndex = FindPageByPath(m_DocList[CurrentDocumentIndex], pagePath);
+            }
+
             // check page index
             if (CurrentPageIndex >= m_DocList[CurrentDocumentIndex].PageCount)
             {
@@ -251,6 +307,51 @@
         }
         #endregion
 
+        #region position lookup
+        /// <summary>
+        /// Turns a 1-based number into an index; a number outside 1..count gives index 0.
+        /// </summary>
+        private static int NumberToIndex(int number, int count)
+        {
+            return (number >= 1 && number <= count) ? number - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first document in m_DocList whose formatted name equals
+        /// documentName, or -1 when there is none.
+        /// </summary>
+        private int FindDocumentByName(string documentName)
+        {
+            for (int i = 0; i < m_DocList.Count; i++)
+            {
+                if (string.Format(m_DocNameFormat, m_DocList[i].Number) == documentName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page of the document whose output file is pagePath, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindPageByPath(IDocument document, string pagePath)
+        {
+            // GetPage is 1-based.
+            for (int number = 1; number <= document.PageCount; number++)
+            {
+                if (document.GetPage(number).OutputFileName == pagePath)
+                {
+                    return number - 1;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         /// <summary>
         /// Drops all three lists. With m_DocList now null, the getters fall back to the nulled
         /// dictionary-mode lists, so none of them may be read after this call.
